The float, int, boolean and text columns give no way to say at construction which value a new row should start with. Every fresh cell is DBNull, and boolean and text columns refuse DBNull. A table with a flag or remark column therefore rejects any row whose creator did not fill in each of those cells by hand. It should be possible to give these four column types a start value when creating them, so that new rows are usable at once. Columns created as they are today must behave exactly as before, including their refusal of empty cells.

The constructors of these column types that take arguments each do three things: they set ColumnName, AllowDBNull and DataType. None of them touches DefaultValue, so that property keeps what DataColumn gives it, which is DBNull. A row obtained from DataTable.NewRow takes its cells from the column defaults, so each of these cells begins as DBNull whatever the column type is.

For the boolean and text columns this is awkward, because both set AllowDBNull to false unconditionally. The column refuses DBNull and at the same time hands DBNull to every new row. The comment on the text constructor even states the consequence: a row needs a value before it can be added. The float and int columns have the same conflict whenever pAllowDBNull is false.

Take a column built as new dgcbool("Aktiv"). After NewRow the cell "Aktiv" holds DBNull, so a cast to bool fails, and Rows.Add throws NoNullAllowedException unless someone assigns the cell first. With new dgcbool("Aktiv", false), the cell holds false straight after NewRow, the cast works, and the row can be added without any assignment to that column.

An int column shows that the null rule and the start value are separate matters. new dgcInt("Anzahl", true) gives DBNull in a fresh row, and that row is accepted. new dgcInt("Anzahl", true, 1) gives 1 in a fresh row, and the cell can still be set to DBNull afterwards because AllowDBNull stays true. With false as the second argument the fresh cell is again 1, but emptying it is refused. So the start value is an extra argument next to pAllowDBNull and does not replace it.

The tempting shortcut is to give every boolean column false and every text column an empty string inside the existing constructors. I decide against it. Today a forgotten value is reported when the row is added, and some code may rely on that to catch incomplete rows. Silent defaults would let such rows through. The start value has to be something the creator of the column asks for, so it belongs in an additional constructor per type.

An optional parameter on the existing constructors is the other candidate. For float and int it cannot tell "no start value wanted" from "start with 0" without a nullable type, and it would change the signature that already compiled callers bind to. Separate overloads avoid both problems. They also cause no ambiguity: the new ones take three arguments for float and int, and two for boolean and text, where the existing ones take at most two and one.

DefaultValue is public on DataColumn, so a caller can already assign it after construction. That works, but these classes exist to settle the column's setup in one expression, and the start value is the natural companion to the null rule they already settle. Passing it through the constructor also types it: a text given as the start value of an int column fails to compile, whereas the inherited property accepts any object and only complains at run time.

Order matters inside the new constructors. DataColumn checks a default against the column's current DataType, and a fresh DataColumn is typed string. Assigning a float before DataType is set would measure it against the wrong type. Chaining to the existing constructor with this(...) solves that, because the name, the null rule and the type are all in place before the body assigns DefaultValue. It also keeps those three assignments in one spot per class.

The one edge case worth a remark is null as the start value of a text column. DataColumn treats a null default as DBNull, so such a column behaves like one without a start value and still refuses an unfilled row. I find that reasonable and note it in the parameter comment; replacing null by an empty string would hide a mistake. An explicit DBNull assigned to a boolean or text cell is likewise still refused, since AllowDBNull stays false. The existing comment on the text constructor needs a small correction, because a row needs its own value only when the column has no default.

A test should build a table with one column of each of the four types, each given a start value, and check that NewRow returns those values with the right runtime types and that the row can be added untouched. Useful values are 1.5f, 0, false and an empty string, since zero-like values are the ones a careless implementation would drop. A second test should use the existing constructors and confirm that the fresh cells are DBNull and that an unfilled boolean or text cell still raises NoNullAllowedException. A third should empty a nullable int cell that started with a value and see it accepted.

@@ -23,6 +23,19 @@
             this.AllowDBNull = pAllowDBNull;
             this.DataType = typeof(float);
         }
+        /// <summary>
+        /// Column typed float whose new rows start with pDefaultValue instead of DBNull.
+        /// pAllowDBNull still decides whether the cell may be emptied afterwards.
+        /// </summary>
+        /// <param name="myName">Name of the column</param>
+        /// <param name="pAllowDBNull">true if an empty cell is accepted</param>
+        /// <param name="pDefaultValue">Value a new row starts with</param>
+        public dgcSingle(string myName, bool pAllowDBNull, float pDefaultValue)
+            : this(myName, pAllowDBNull)
+        {
+            // DataColumn checks the default against DataType, so the type has to be set first.
+            this.DefaultValue = pDefaultValue;
+        }
     }
     #endregion 
     #region dgcInt
@@ -37,6 +50,19 @@
             this.ColumnName = myName;
             this.AllowDBNull = pAllowDBNull;
             this.DataType = typeof(int);
+        }
+        /// <summary>
+        /// Column typed int whose new rows start with pDefaultValue instead of DBNull.
+        /// pAllowDBNull still decides whether the cell may be emptied afterwards.
+        /// </summary>
+        /// <param name="myName">Name of the column</param>
+        /// <param name="pAllowDBNull">true if an empty cell is accepted</param>
+        /// <param name="pDefaultValue">Value a new row starts with</param>
+        public dgcInt(string myName, bool pAllowDBNull, int pDefaultValue)
+            : this(myName, pAllowDBNull)
+        {
+            // DataColumn checks the default against DataType, so the type has to be set first.
+            this.DefaultValue = pDefaultValue;
         }
     }
     #endregion 
@@ -53,6 +79,19 @@
             this.AllowDBNull = false;
             this.DataType=typeof(bool);
         }
+        /// <summary>
+        /// Column typed bool whose new rows start with pDefaultValue,
+        /// so a row can be added without setting the flag first.
+        /// DBNull is still refused.
+        /// </summary>
+        /// <param name="myName">Name of the column</param>
+        /// <param name="pDefaultValue">Value a new row starts with</param>
+        public dgcbool(string myName, bool pDefaultValue)
+            : this(myName)
+        {
+            // DataColumn checks the default against DataType, so the type has to be set first.
+            this.DefaultValue = pDefaultValue;
+        }
     }
     #endregion 
     #region dgcText
@@ -63,13 +102,27 @@
     {
         public dgcText() { }
         /// <summary>
-        /// String columns never allow DBNull, so a row needs a value before it can be added.
+        /// String columns never allow DBNull. This column has no default,
+        /// so a row needs a value before it can be added.
         /// </summary>
         public dgcText(string myName)
         {
             this.ColumnName = myName;
             this.AllowDBNull = false;
             this.DataType = typeof(string);
+        }
+        /// <summary>
+        /// Column typed string whose new rows start with pDefaultValue,
+        /// so a row can be added without setting the text first.
+        /// DBNull is still refused.
+        /// </summary>
+        /// <param name="myName">Name of the column</param>
+        /// <param name="pDefaultValue">Text a new row starts with; null means no default</param>
+        public dgcText(string myName, string pDefaultValue)
+            : this(myName)
+        {
+            // DataColumn checks the default against DataType, so the type has to be set first.
+            this.DefaultValue = pDefaultValue;
         }
     }
     #endregion
